The last-run date and count that the agent keeps in this settings section can only be read destructively. Reading LastDate or LastTimes returns the stored text and at once blanks the key. Any code that only wants to check whether a value is waiting, such as a status display or a diagnostic check, therefore throws it away before the real consumer sees it. Callers need a way to inspect both values without clearing them. The existing consume-once behaviour of LastDate and LastTimes, including how they ignore store errors, must not change.

Today the LastDate getter sets sValue to "" and then reads LASTDATE_VALUE from OTHERINFO_SECTION with an empty default. It writes "" back to the same key and returns what it read. The catch is empty, so a failed read gives "". A failed clear still returns the value already read. The LastTimes getter does the same thing for LASTTIMES_VALUE, only written more compactly and with odd indentation. Both setters write their value and ignore errors. The header comment states this plainly: each stored value can be read only once.

That design suits one consumer that must act on a pending value exactly once. The trouble is that the class gives no other way to get at the value. A reader who only wants to know whether something is pending has no choice but to call the getter, and doing so destroys the value. Take a stored LastDate of "2024-05-01". The first get returns "2024-05-01" and leaves the key empty, so the next get, perhaps the one that was meant to act on it, returns "". The same holds for LastTimes. The gap is in this class. Nothing about the store forbids a plain read, since every other property here is a plain read.

What I want is a read-only accessor for each of the two keys. It returns the stored text and leaves the key alone, and it has the same failure policy as its consuming partner: errors are swallowed and yield "". With "2024-05-01" stored, peeking returns "2024-05-01" every time. A later LastDate get still returns "2024-05-01" once and then "". With nothing stored, both accessors return "". I keep the failure policy the same on purpose. A caller that switches from LastDate to the peek accessor should not suddenly have to handle exceptions that LastDate never raised.

One alternative is a flag on the existing properties, or a separate mode switch on the object that turns off clearing. A property cannot take an argument, and a stateful switch on a settings object is easy to leave in the wrong position. It would also silently change what LastDate means for everyone holding that instance. Another option is to change LastDate itself to stop clearing and add an explicit clear call. That would break the current consumers, which rely on the read-once semantics the header describes, so it is out. Two new get-only properties next to the existing ones is the least surprising shape.

The read-then-maybe-clear logic would now appear four times if I copied it. So I am pulling it into one private helper that takes the key and a boolean saying whether to consume. It reads with an empty default and clears only when asked. It swallows any exception and returns whatever it managed to read. LastDate and LastTimes call it with consume set to true. The peek accessors call it with false. The helper keeps the existing order of operations, read first and clear second. A failure during the clear therefore still returns the value already read, exactly as the LastDate comment promises now. I move that comment into the helper so it stays true.

The key constants are passed through as a string parameter. The constants probably are string constants in InfoBase, since they are handed straight to ReadString and WriteString as key names. That still has to be checked when compiling. If they were some other type, the helper's parameter type would have to follow it.

The consuming getters must behave exactly as before. Three cases matter. In the normal case a value is stored, the getter returns it, and the key becomes "". If ReadString throws, the getter returns "" and nothing is written. If WriteString throws after a successful read, the getter returns the read value and the key keeps it. The helper with consume set to true gives exactly those three outcomes. sValue starts as "", is set by ReadString, the write follows only on the true branch, and the catch falls through to return sValue. The setters are untouched, so storing values behaves as before.

For the peek path there is no write at all. The only possible failure is in ReadString, which yields "". A peek therefore never changes the store, even on error. That is the property a status or diagnostic caller depends on.

The public surface grows by two get-only string properties. Nothing is renamed and no existing getter or setter changes its signature. The known callers use StudentID, HWID, HaveProvision, Special_Number, Culture, CARoot and RightToLeft. None of those change, so they compile and behave as today. The stored format is unchanged as well: the same section and the same keys, holding the same text. Nothing that reads the settings store from elsewhere will notice.

Comments need care. The header says the LastDate and LastTimes getters clear their key and that each stored value can be read only once. With peek accessors that last clause is no longer strictly true, so I am rewording it. The consuming getters still clear on read, the peek accessors read without clearing, and the peek accessors swallow failures the same way. The long explanatory comments inside the two getters move to the helper, or are reduced to a line saying which mode is used. The existing summary tags stay in the same one-word style, and the new properties get summaries that say they leave the value in place.

Formatting follows the file: tabs for indentation, braces on their own lines, catch(Exception) with an empty body for the swallowing cases, and Hungarian-style local names such as sValue. The new helper sits just after the constructor, above both pairs of accessors that call it. Each peek property goes directly after its consuming counterpart, so readers find the two together.

A test should pin down four things against a real or fake store. First, with "2024-05-01" stored, the peek accessor returns it twice in a row and the raw key still holds it afterwards. Second, a subsequent LastDate get returns "2024-05-01" and a second LastDate get returns "". Third, the same sequence for LastTimes with a value like "3". Fourth, a store whose ReadString throws makes both the peek and the consuming accessors return "" without propagating. A store whose WriteString throws should make LastDate return the read value and leave the key intact, which confirms the refactor kept the old partial-failure behaviour.

@@ -3,7 +3,9 @@
  * properties. Each getter reads its key with a fixed default and each setter writes it back, so
  * nothing is cached and every access goes through m_ini. Most accessors rethrow any failure.
  * LastDate, LastTimes and RightToLeft swallow failures instead, and the LastDate and LastTimes
- * getters also clear their key, so each stored value can be read only once.
+ * getters also clear their key, so each stored value is consumed by its first read. The
+ * PeekLastDate and PeekLastTimes getters read the same keys without clearing them, so a pending
+ * value can be inspected any number of times; they swallow failures the same way.
  */
 using System;
 
@@ -19,6 +21,31 @@
 		}
 
 		/// <summary>
+		/// Reads a last-run value, optionally clearing it
+		/// </summary>
+		private string ReadLastValue(string sKey, bool bConsume)
+		{
+			// Starting at empty means a failed read returns "" rather than throwing.
+			string sValue = "";
+			try
+			{
+				sValue = m_ini.ReadString(OTHERINFO_SECTION, sKey, "");
+				if (bConsume)
+				{
+					// Consuming overwrites the key with "" right after the read, so a second
+					// consuming read returns "" until the setter stores something new. If this
+					// write fails, the value already read is still returned, since the catch
+					// below ignores the error.
+					m_ini.WriteString(OTHERINFO_SECTION, sKey, "");
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return sValue;
+		}
+
+		/// <summary>
 		/// StudentID
 		/// </summary>
 		public string StudentID
@@ -116,21 +143,8 @@
 		{
 			get
 			{
-				// Starting at empty means a failed read returns "" rather than throwing.
-				string sValue = "";
-				try
-				{
-					sValue = m_ini.ReadString(OTHERINFO_SECTION, LASTDATE_VALUE, "");
-					// Reading consumes the value because the key is overwritten with "" right
-					// after. A second get therefore returns "" until the setter stores something
-					// new. If this write fails, the value already read is still returned, since
-					// the catch below ignores the error.
-					m_ini.WriteString(OTHERINFO_SECTION, LASTDATE_VALUE, "");
-				}
-				catch(Exception e)
-				{
-				}
-				return sValue;
+				// Reading consumes the value; use PeekLastDate to inspect it without clearing.
+				return ReadLastValue(LASTDATE_VALUE, true);
 			}
 			set
 			{
@@ -147,23 +161,29 @@
 		}
 		
 		/// <summary>
+		/// LastDate, left in place
+		/// </summary>
+		public string PeekLastDate
+		{
+			get
+			{
+				// Unlike LastDate, this never writes to the store, so the value stays available
+				// for LastDate to consume later. Any read error yields "".
+				return ReadLastValue(LASTDATE_VALUE, false);
+			}
+		}
+		
+		/// <summary>
 		/// LastTimes
 		/// </summary>
 		public string LastTimes
 		{
 			get
 			{
-				string sValue = "";
-				try
-				{
-	                // LastTimes follows the same read-then-clear pattern as LastDate. The first
-	                // get returns the stored text, and later gets return "" until LastTimes is set
-	                // again.
-	                sValue = m_ini.ReadString(OTHERINFO_SECTION, LASTTIMES_VALUE, "");
-	                m_ini.WriteString(OTHERINFO_SECTION, LASTTIMES_VALUE, "");
-	            }
-	            catch (Exception) { }
-				return sValue;
+				// LastTimes follows the same read-then-clear pattern as LastDate. The first
+				// get returns the stored text, and later gets return "" until LastTimes is set
+				// again. Use PeekLastTimes to inspect it without clearing.
+				return ReadLastValue(LASTTIMES_VALUE, true);
 			}
 			set
 			{
@@ -174,6 +194,19 @@
 				catch(Exception)
 				{
 				}
+			}
+		}
+		
+		/// <summary>
+		/// LastTimes, left in place
+		/// </summary>
+		public string PeekLastTimes
+		{
+			get
+			{
+				// Unlike LastTimes, this never writes to the store, so the value stays available
+				// for LastTimes to consume later. Any read error yields "".
+				return ReadLastValue(LASTTIMES_VALUE, false);
 			}
 		}
 
